When the thumbnail poller hits an error on one dashboard, the dashboards after it are skipped for that poll. The failing one has often already had its request flag cleared, so its thumbnail is silently never made. A dashboard that fails every time can hold up the rest indefinitely.

A dashboard that cannot be queued should keep its request and be tried again, waiting longer after each failure, up to two minutes. The other dashboards in the same poll should go through as usual. The log should name the dashboard that failed, rather than report a failed query.

The loop handles every dashboard from one query inside a single try. For each one it first patches the document so that ThumbnailRequested becomes false, then fills in the mock Idd, obtains a token, has CoreRequest generate the real request, attaches a ServerHandler and finally enqueues. Both catches around this work sit outside the foreach, so an exception from any step for any dashboard ends the whole pass.

That gives two separate faults. The first is a lost request. The flag is the only thing in this code that records that a thumbnail is wanted, and it is cleared before the steps that can fail. If resolving the token service or generating the request throws, the document already says nothing is wanted, nothing has reached the queue, and the next query has no reason to return that dashboard.

The second fault is blocking. If the patch call itself fails for a dashboard, its flag probably stays set, so the next poll returns it again. Should it come back ahead of others and fail again, the pass stops at the same point each time and nothing behind it is ever reached. The log does not help much either, since every such failure is reported as "ServerSource could not query server", although the query worked.

Take three flagged dashboards, dashboards/1, dashboards/2 and dashboards/3, returned in that order, where GenerateRequest throws for the second. Today dashboards/1 is queued, dashboards/2 has its flag cleared and then throws, and dashboards/3 waits for a later poll. The second dashboard ends with ThumbnailRequested false and no request anywhere. With the new order, the first and third are queued in the same pass, and the second still has its flag set, because its failure comes before the patch.

The central step is therefore to build the complete request first, patch second and enqueue third. I move the building into BuildRequest, which covers the mock Idd, the token, GenerateRequest and the handler, and does not touch the flag. Anything that goes wrong there leaves the document still asking for its thumbnail. After the patch only a log call and ConcurrentQueue's Enqueue remain, and neither is a realistic source of failure.

I considered enqueuing first and clearing the flag last, which looks even safer, but it opens a different gap. The queue is consumed on another thread, so a render could finish before the flag is cleared. If somebody asks for a fresh thumbnail in between, the late patch would wipe out that newer wish. Clearing the flag just before enqueuing keeps the render after the reset, as it is now.

Another option is to leave the order alone and write the flag back as true when something fails. That needs a second write at the very moment things are going wrong, and if the database is the cause, the write fails too. A process that stops between the two writes would also lose the request. Never clearing the flag early needs no repair, and the pending work survives a restart because it stays in the database.

Keeping the flag has a consequence I have to deal with: a dashboard that always fails now comes back from every query. The loop polls every two seconds, so without restraint it would repeat the same work and the same error at that pace. I keep a small dictionary keyed by document id that holds the current wait and the time of the next permitted attempt. A dashboard whose time has not come is skipped, without being built or patched.

The wait starts at four seconds and doubles after each further failure until it reaches two minutes. For a dashboard that never succeeds the waits run 4, 8, 16, 32 and 64 seconds, then 120, since 128 is over the limit, and stay at 120 from there. Attempts happen only on polls, so the real gap is that wait rounded up to the next pass. A failed patch used to be retried on the very next poll, so that case now waits slightly longer at first, which seems a fair price.

I do not add a point at which the service gives up. Giving up would mean clearing the flag, which is the silent loss I want to be rid of, or remembering the dashboard as hopeless, which a restart would forget. One attempt every two minutes costs little, and a temporary fault, such as a token service that is down for a while, heals without anyone stepping in. The downside is that recovery can lag by up to two minutes after a long outage.

The dictionary also has to shrink. A successful pass removes the entry, so a later failure starts again at four seconds. A dashboard can also be deleted, or lose its flag some other way, while it is waiting. Before the loop I drop every entry whose id is not among the current results. If the query returns only a limited number of results, a waiting dashboard could fall outside them and lose its entry, but that merely resets its wait. Only the polling thread uses the dictionary, so it needs no lock.

The try now sits inside the foreach, so each dashboard succeeds or fails alone. Its catch logs the DashboardId, the wait before the next attempt and the exception. The outer catch stays for the query itself, with its message unchanged, and that message is now accurate. The patch script is the same for every dashboard, so I create the ScriptedPatchRequest once ahead of the loop and pass it with each key. The script text stays exactly as it is, because the cascade-delete metadata it writes lives in stored documents.

Some limits remain. If the server applies the patch but the client sees an error, for example because the reply is lost, the flag is gone and the request is not queued, just as today; closing that would need a confirmation step that I think is out of proportion. A render that fails after being queued is a different matter and is not covered here. I also assume that GenerateRequest probably has no lasting effect of its own, since a failed patch means it is called again for the same dashboard, and that should be checked. The service assigns the document store and calls Initialize, Start and Stop on the single instance, and none of those calls needs to change.

A test should flag three dashboards, make the building step fail for the middle one, and check that the other two are queued in one pass while the middle one still has ThumbnailRequested set to true. A second should make the patch fail once and check that nothing is queued for that dashboard until a later attempt succeeds, and then exactly once. For the waits, repeated failures should give 4, 8, 16, 32, 64, 120 and 120 seconds, and a failure following a success should give 4 again.

@@ -1,16 +1,18 @@
 /*
  * Polls a RavenDB document store for dashboards that need thumbnails and turns each into a queued
  * render request. A single instance, reachable only through Instance, runs a loop that every two
- * seconds queries the thumbnail-status index. It patches each matching dashboard to clear its
- * request flag and register its thumbnail attachments for cascade delete. It then builds a mock
- * request carrying an admin token and enqueues it on the service's RequestQueue, with a
- * ServerHandler to store the result. Stop signals a wait handle so the loop ends without waiting
- * out the poll interval.
+ * seconds queries the thumbnail-status index. For each matching dashboard it builds a mock request
+ * carrying an admin token, with a ServerHandler to store the result. It then patches the dashboard
+ * to clear its request flag and register its thumbnail attachments for cascade delete, and
+ * enqueues the request on the service's RequestQueue. A dashboard that cannot be queued keeps its
+ * flag and is tried again after a wait that grows with each failure. Stop signals a wait handle so
+ * the loop ends without waiting out the poll interval.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Autofac;
 using NLog;
 using Raven.Client;
@@ -32,6 +34,11 @@
 
         private const int StopCheckWaitTimeout = 250;
 
+        // Wait after a dashboard's first failure. Each further failure doubles it, up to the
+        // longest delay.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Shared with ServerHandler, which writes attachments through the same store. If it is
         /// still null when a poll starts, the loop logs an error and ends.
@@ -47,6 +54,20 @@
         /// Created by the loop thread; Stop sets it to end the two second wait at once.
         /// </summary>
         private ManualResetEvent waitHandle;
+
+        /// <summary>
+        /// The current wait of a dashboard that could not be queued, and when that wait is over.
+        /// </summary>
+        private class FailedAttempt
+        {
+            public TimeSpan Delay;
+            public DateTime RetryAtUtc;
+        }
+
+        /// <summary>
+        /// Dashboards whose last attempt failed, by document id. Used by the loop thread only.
+        /// </summary>
+        private readonly Dictionary<string, FailedAttempt> failedAttempts = new Dictionary<string, FailedAttempt>();
 
         private ServerSource()
         {
@@ -72,6 +93,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Notes that a dashboard could not be queued and returns the wait before it is tried
+        /// again: FirstRetryDelay at first, then double the last wait up to LongestRetryDelay.
+        /// </summary>
+        private TimeSpan RecordFailure(string dashboardId)
+        {
+            FailedAttempt attempt;
+            if (failedAttempts.TryGetValue(dashboardId, out attempt))
+            {
+                TimeSpan doubled = attempt.Delay + attempt.Delay;
+                attempt.Delay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            }
+            else
+            {
+                attempt = new FailedAttempt() { Delay = FirstRetryDelay };
+                failedAttempts.Add(dashboardId, attempt);
+            }
+            attempt.RetryAtUtc = DateTime.UtcNow + attempt.Delay;
+            return attempt.Delay;
         }
 
         private void QueueRequests(object state)
@@ -116,18 +158,16 @@
                                     select new RenderRequest(){ Guid=result.DashboardGuid, Key=result.DashboardId }).ToList();
 
 
-                                // Each dashboard document is patched before its request is queued.
+                                // Each dashboard document is patched once its request has been
+                                // built, just before that request is queued.
                                 // The patch sets ThumbnailRequested to false and adds thumbnail-lg
                                 // and thumbnail-sm, each followed by the document's Guid, once
                                 // each to its Raven-Cascade-Delete-Attachments metadata, creating
                                 // that list if absent. For a Guid g the names are thumbnail-lgg
                                 // and thumbnail-smg, the same attachment keys ServerHandler
                                 // writes.
-                                foreach (RenderRequest rr in results)
-                                {
-                                    // reset the status
-                                    Document.DatabaseCommands.Patch(rr.Key, new ScriptedPatchRequest() {
-                                        Script = @"this.ThumbnailRequested = false;
+                                var resetStatus = new ScriptedPatchRequest() {
+                                    Script = @"this.ThumbnailRequested = false;
                                                 var key = 'Raven-Cascade-Delete-Attachments';
                                                 var attachments = this['@metadata'][key];
                                                 if (!attachments) {
@@ -142,45 +182,45 @@
                                                         attachments.push(thumb);
                                                     }
                                                 }"
-                                    });
-
-                                    // mock "BL"
-                                    rr.Idd = ThumbnailUtils.CreateMockIddForThumbnail("__Thumbnail", rr.Guid);
-
-
-                                    logger.Info("ServerSource generating Thumbnail RenderRequest DashboardId {0}", rr.Key);
-
-                                    // The token service is resolved in its own lifetime scope,
-                                    // which is disposed once the token has been copied into the
-                                    // request's Idd.
-                                    using (var scope = Service.Container.BeginLifetimeScope())
+                                };
+
+                                // Forget failures of dashboards that no longer ask for a thumbnail.
+                                foreach (string gone in failedAttempts.Keys.Except(results.Select(r => r.Key)).ToList())
+                                {
+                                    failedAttempts.Remove(gone);
+                                }
+
+                                foreach (RenderRequest rr in results)
+                                {
+                                    FailedAttempt last;
+                                    if (failedAttempts.TryGetValue(rr.Key, out last) && DateTime.UtcNow < last.RetryAtUtc)
                                     {
-                                        var ats = scope.Resolve<IAuthenticationTokenService>();
-                                        // The render is given a token generated for the admin
-                                        // user; the result of ResolveUserId is not kept.
-                                        string token =  ats.Generate("admin");
-                                        ats.ResolveUserId(token);
-                                        rr.Idd.Token = token;
+                                        continue;
                                     }
 
-                                    // sets up Idd
-                                    var sender = new CoreRequest(Service);
-                                    // The request that is actually queued is built by
-                                    // GenerateRequest from the mock Idd; rr only carried the query
-                                    // result.
-                                    RenderRequest newRequest = sender.GenerateRequest(rr.Idd);
-                                    // ServerHandler writes the rendered images back to the
-                                    // database as attachments.
-                                    newRequest.ResponseHandler = new ServerHandler();
-
-                                    logger.Info("ServerSource adding ThumbnailRequest to queue for DashboardId {0}", rr.Key);
-                                    requests.Enqueue(newRequest);
+                                    try
+                                    {
+                                        // The status is reset only after the request is complete,
+                                        // so a dashboard that fails here is found again later.
+                                        RenderRequest newRequest = BuildRequest(rr);
+                                        Document.DatabaseCommands.Patch(rr.Key, resetStatus);
+
+                                        logger.Info("ServerSource adding ThumbnailRequest to queue for DashboardId {0}", rr.Key);
+                                        requests.Enqueue(newRequest);
+                                        failedAttempts.Remove(rr.Key);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only this dashboard waits; the others still get their turn.
+                                        TimeSpan delay = RecordFailure(rr.Key);
+                                        logger.Error("ServerSource could not queue DashboardId {0}, next attempt in {1}: {2}", rr.Key, delay, ex);
+                                    }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // A failed query or patch skips the rest of this poll's results,
-                                // and the loop tries again after the next wait.
+                                // A failed query ends this poll, and the loop tries again after
+                                // the next wait.
                                 logger.Error<Exception>("ServerSource could not query server: {0}", ex);
                             }
                         }
@@ -193,6 +233,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request to queue for a dashboard found by the query. The dashboard's request
+        /// flag is not touched here.
+        /// </summary>
+        private RenderRequest BuildRequest(RenderRequest rr)
+        {
+            // mock "BL"
+            rr.Idd = ThumbnailUtils.CreateMockIddForThumbnail("__Thumbnail", rr.Guid);
+
+            logger.Info("ServerSource generating Thumbnail RenderRequest DashboardId {0}", rr.Key);
+
+            // The token service is resolved in its own lifetime scope, which is disposed once the
+            // token has been copied into the request's Idd.
+            using (var scope = Service.Container.BeginLifetimeScope())
+            {
+                var ats = scope.Resolve<IAuthenticationTokenService>();
+                // The render is given a token generated for the admin user; the result of
+                // ResolveUserId is not kept.
+                string token =  ats.Generate("admin");
+                ats.ResolveUserId(token);
+                rr.Idd.Token = token;
+            }
+
+            // The request that is actually queued is built by GenerateRequest from the mock Idd;
+            // rr only carried the query result.
+            var sender = new CoreRequest(Service);
+            RenderRequest newRequest = sender.GenerateRequest(rr.Idd);
+            // ServerHandler writes the rendered images back to the database as attachments.
+            newRequest.ResponseHandler = new ServerHandler();
+            return newRequest;
+        }
+
         public void Initialize()
         {
             logger.Info("ServerSource InitializeDocumentStore()");
